When a finger lifts and another touch begins under the same id before the controller has noticed the lift, the new touch is treated as the old finger. Whatever held the old finger keeps it, and it jumps to the new touch's position. The old finger should end and the new touch count as a fresh, free finger, even when fingers are updated several times in one frame.

UpdateFingers matches touches to FingerComponents by fingerId alone. If the id is already in m_Fingers, the stored finger is reused and SetScreenPosition moves it. A finger is ended only in the later loop, when its id is missing from down. So a lift is noticed only if some call happens to see the id absent. Touch ids are reused, and if no update runs between the lift and the next touch, for instance because the component was disabled for a moment, the id is never seen missing.

Take a finger with id 0, added in frame 100 at (100, 200) and taken by an object. It lifts unnoticed, and in frame 140 a touch with id 0 and phase Began arrives at (600, 300). At present TryGetValue succeeds, the same FingerComponent moves to (600, 300), it stays in m_TakenFingers and End is never called. The holder sees a leap of 500 pixels across, and the new touch is not free for anyone else. With the change, the old component leaves the dictionaries and the taken set and gets End, and a new FingerComponent for id 0 is placed at (600, 300), taken by nobody.

The phase is the right signal, because Began means the touch is new. A threshold on the distance moved would be a guess: a fast drag can cover a lot of screen, and a second tap can land right beside the first. Phase alone is not enough, though. TransformableController calls UpdateFingers itself, in addition to any regular update, so one Began touch can be processed twice within a frame. Ending the finger on the second pass would destroy one that had just been handed out. I therefore remember the Time.frameCount in which each finger was added, and replace it only when that frame is not the current one. In the example, a second call in frame 140 finds 140 stored for id 0 and keeps the new finger.

Both ways of ending a finger need the same cleanup, now including the stored frame, so I put it in one private method. It keeps the present order: the finger is out of the collections before End runs. End probably lets the holder know; it is worth checking that no holder reacts by calling UpdateFingers straight away, since the replacement is added only after End returns. One case remains: if the new touch has already moved past Began by the time the controller looks, nothing here tells it apart from the old one, and it is still taken for the same finger.

A test should pin down that a Began touch on a known id in a later frame ends the old finger and yields a different, available one, and that two updates in the same frame keep one and the same finger, still taken if it was taken in between. It should also confirm that a Moved touch on a known id keeps its finger, and that an id which disappears still ends its finger and can be added again afterwards. That last step guards against a stale frame entry, which would make the second Add throw.

@@ -9,6 +9,8 @@
 {
     private readonly Dictionary<int, FingerComponent> m_Fingers = new Dictionary<int, FingerComponent>();
     private readonly HashSet<FingerComponent> m_TakenFingers = new HashSet<FingerComponent>();
+    // The frame in which each finger was added, by finger id.
+    private readonly Dictionary<int, int> m_AddedFrames = new Dictionary<int, int>();
 
     public bool FingerIsAvailable
     {
@@ -35,10 +37,20 @@
             }
             down.Add(touch.fingerId);
             FingerComponent finger;
-            if (!m_Fingers.TryGetValue(touch.fingerId, out finger))
+            bool known = m_Fingers.TryGetValue(touch.fingerId, out finger);
+            // A touch that begins under a known id is another finger whose predecessor lifted
+            // unnoticed. The touch stays in this phase for the whole frame, and the fingers can be
+            // updated more than once in it, so a finger added in this frame is kept.
+            if (known && touch.phase == TouchPhase.Began && m_AddedFrames[touch.fingerId] != Time.frameCount)
+            {
+                EndFinger(finger);
+                known = false;
+            }
+            if (!known)
             {
                 finger = new FingerComponent(touch.fingerId);
                 m_Fingers.Add(touch.fingerId, finger);
+                m_AddedFrames.Add(touch.fingerId, Time.frameCount);
             }
             finger.SetScreenPosition(touch.position);
         }
@@ -46,11 +58,17 @@
         {
             if (!down.Contains(finger.FingerId))
             {
-                m_Fingers.Remove(finger.FingerId);
-                m_TakenFingers.Remove(finger);
-                finger.End();
+                EndFinger(finger);
             }
         }
+    }
+
+    private void EndFinger(FingerComponent finger)
+    {
+        m_Fingers.Remove(finger.FingerId);
+        m_AddedFrames.Remove(finger.FingerId);
+        m_TakenFingers.Remove(finger);
+        finger.End();
     }
 
     /// <summary>
